BuildMessageTree adds a node for every AggregateException it meets, even when that aggregate wraps a single exception or only sits inside another aggregate. Such nodes carry the MultipleErrors code and an empty message, so one failed task reads as multiple errors and the useful text sits deeper than it should. Let callers ask for a simplified tree: directly nested aggregates merge into the outer one in their existing order, empty nested ones disappear, and an aggregate left with exactly one exception is replaced by that exception at its own level. Existing calls must return the same tree as today.

BuildMessageTree starts the recursion at level 0, and the recursive method treats an AggregateException as a node in its own right. It sets the code to MultipleErrors, sets the message to an empty string, and then adds one child per entry of InnerExceptions, each built at level + 1. That is right for an aggregate holding several independent failures. It is less helpful when the aggregate is just packaging, because the node says nothing beyond its code.

Packaging of that sort is ordinary in .NET. Blocking on a task with Wait or Result wraps even a single failure in an AggregateException, and aggregates can end up inside other aggregates when parent and child tasks fail. In the first case the MultipleErrors code is actually misleading, since there is one error. A client that looks only at the top node's code probably takes the wrong branch, and it has to descend to find the real one.

A concrete case: the input is an AggregateException around one ApiExceptionV3 made by CreateInputErrorException with the text "Missing 'property'.", which is a message the request condition code really uses. Under the present lines the top node has code MultipleErrors and an empty message, and the InputError node is its only child, built at level 1. With simplification requested, the recursive method gathers one inner exception, sees a count of 1 and builds that exception at level 0. The top node is then the InputError node itself, with no MultipleErrors node above it.

A second case covers nesting: an outer aggregate holds an inner aggregate of A and B, followed by C. Today the outer node has two children, a MultipleErrors node and C, with A and B at level 2. Simplified, the outer node keeps its MultipleErrors code, because three errors remain, and has three children, A, B and C, all at level 1 and in that order.

The framework's own AggregateException.Flatten is the obvious candidate for the merging, and I decide against it. It collects the plain exceptions of the outer aggregate before it opens the nested ones, so the second case would come out as C, A, B. The order in a response probably mirrors the order in which work was started or items were validated, and today's tree respects InnerExceptions order throughout. A short recursive collector that expands a nested aggregate in place keeps that order and needs nothing beyond the List type already in use.

The behaviour has to be opt-in. Changing the default would change response codes for every client that checks for MultipleErrors, and it would move nodes to other depths. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place, so assemblies compiled against it still bind and it can still be passed as a method group. The old overload simply asks for the unsimplified form. In that form the collector returns the inner exceptions one for one, and the single-exception shortcut is skipped, so the loop sees the same items as before.

The level passed on when an aggregate gives way matters. The replacement must be built at the aggregate's own level, not level + 1, because deeper levels indent the text of ApiExceptionV3 nodes. Passing level + 1 would give a root node an indent and a dash that the top node is documented not to have. Reusing the same level makes the text agree with the node's actual position in the simplified tree.

The choice must also travel through every recursive call, including the one that follows InnerException on a non-aggregate. An ApiExceptionV3 whose InnerException is an aggregate around one failure should get that failure as its direct child. If the flag were dropped on that path, simplification would work at the root and quietly stop below the first ordinary exception. Merging itself applies only to aggregates directly inside aggregates; one reached through an ordinary exception's InnerException stays under that exception, since the wrapper says where the failure belongs.

Empty aggregates need a decision. One nested in another contributes nothing to the collected list, so it disappears; it would only have been a code with an empty message. If nothing is left at all, the count is 0, the shortcut does not fire, and the node keeps MultipleErrors with null InnerResults, as the existing comment describes. An empty aggregate next to one real exception leaves a count of 1, so the real exception takes the node's place.

Tests should pin the one-argument call first, on a single wrapped exception and on nested aggregates, to prove that nothing moves by default. For the simplified form I want the single wrapper at the root, a wrapper around a wrapper, the A, B, C order, an aggregate beneath an ApiExceptionV3, and the empty cases. The root case should also compare the message with the one obtained by passing the inner exception directly, which catches a wrong level.

@@ -2,7 +2,8 @@
  * Attaches a numeric result code and its text to an exception, and turns any exception chain into
  * a tree of ResultV3 nodes for a response. Constructors given no code use InternalError, and the
  * static helpers use InputError. BuildMessageTree walks the exception recursively. An aggregate
- * exception fans out into one child for each inner exception. Any other exception follows its
+ * exception fans out into one child for each inner exception; on request, nested aggregates are
+ * merged and an aggregate holding one exception gives way to it. Any other exception follows its
  * single InnerException. Each deeper level indents the text of an ApiExceptionV3 node further.
  */
 using System;
@@ -80,29 +81,72 @@
 
 
         /// <summary>
+        /// Keeps every aggregate exception as a node of its own, even one that holds a single
+        /// exception.
+        /// </summary>
+        public static ResultV3 BuildMessageTree (Exception exception)
+        {
+            return BuildMessageTree(exception, false);
+        }
+
+        /// <summary>
         /// Starts the recursion at level 0, so the top node gets neither an indent nor a leading
-        /// dash.
-        /// </summary>
-        public static ResultV3 BuildMessageTree (Exception exception)
-        {
-            return BuildMessageTreeCore(0, exception);
-        }
-
-
-        private static ResultV3 BuildMessageTreeCore (int level, Exception exception)
+        /// dash. With simplifyAggregates set, aggregates directly inside another aggregate are
+        /// merged into it, and an aggregate left with exactly one exception is replaced by that
+        /// exception.
+        /// </summary>
+        public static ResultV3 BuildMessageTree (Exception exception, bool simplifyAggregates)
+        {
+            return BuildMessageTreeCore(0, exception, simplifyAggregates);
+        }
+
+
+        /// <summary>
+        /// Nested aggregates are expanded in place, because AggregateException.Flatten would move
+        /// their exceptions behind the plain ones. An empty nested aggregate adds nothing.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptions (AggregateException aggregate, bool expandNested)
+        {
+            var collected = new List<Exception>();
+
+            foreach (var ie in aggregate.InnerExceptions)
+            {
+                if (expandNested && ie is AggregateException)
+                {
+                    collected.AddRange(CollectInnerExceptions((AggregateException)ie, expandNested));
+                }
+                else
+                {
+                    collected.Add(ie);
+                }
+            }
+
+            return (collected);
+        }
+
+        private static ResultV3 BuildMessageTreeCore (int level, Exception exception, bool simplifyAggregates)
         {
             var result = new ResultV3();
 
             if (exception is AggregateException)
             {
+                var innerExceptions = CollectInnerExceptions((AggregateException)exception, simplifyAggregates);
+
+                // The only exception takes the place of its aggregate, so it keeps the
+                // aggregate's level and is not indented any further.
+                if (simplifyAggregates && innerExceptions.Count == 1)
+                {
+                    return (BuildMessageTreeCore(level, innerExceptions[0], simplifyAggregates));
+                }
+
                 result.Code = (int)V3BaseResultCode.MultipleErrors;
                 result.Message = string.Empty;
 
                 var innerResults = new List<ResultV3>();
 
-                foreach (var ie in ((AggregateException)exception).InnerExceptions)
-                {
-                    innerResults.Add(BuildMessageTreeCore(level + 1, ie));
+                foreach (var ie in innerExceptions)
+                {
+                    innerResults.Add(BuildMessageTreeCore(level + 1, ie, simplifyAggregates));
                 }
 
                 // An aggregate with no inner exceptions gets null InnerResults rather than an
@@ -158,7 +202,7 @@
             // child per level.
             if (exception.InnerException != null)
             {
-                result.InnerResults = new List<ResultV3> { BuildMessageTreeCore(level + 1, exception.InnerException) };
+                result.InnerResults = new List<ResultV3> { BuildMessageTreeCore(level + 1, exception.InnerException, simplifyAggregates) };
             }
 
             return (result);
